In the range discovery dialog, a range that is already in the list cannot be corrected. To fix one mistyped address the user has to remove the row, type both addresses again and add the range, which then lands at the bottom.

Activating a row, for instance by double-clicking it, should bring its two addresses back into the text boxes, and the next Add should overwrite that row in place, even when the list is full. Selecting something else should abandon the correction. The selected row should stay highlighted while the user types. Adding new ranges should otherwise work as before.

The list is write-once at present. When `isRangeOk` accepts the two addresses, `buttonAdd_Click` builds a new `ListViewItem` from the text boxes and appends it, and that is the only thing a successful Add does to the list. Selecting a row does nothing except enable `btnRemove`. So a single wrong digit costs a removal, a retyping of both ends and a change of position, because the replacement goes to the end.

What I need is a notion of which row is being corrected. I keep that as a nullable reference, `editedItem`, set when a row is activated and cleared when the correction is finished or abandoned. The tempting shortcut is to let Add overwrite whatever row happens to be selected. I reject that because a single click already has a meaning here, choosing rows for removal, and someone who clicks a row and then types a fresh range would lose the old one without asking for it.

Another simple approach is to move the activated row out of the list and into the boxes, so that the ordinary append puts it back. That loses the range if the user changes their mind, and it would still alter the order. Overwriting the two sub-item texts only after validation succeeds avoids both: a rejected address leaves the row as it was and leaves `editedItem` set, so the user can fix the text and press Add again.

For the trigger I use the list view's `ItemActivate` event, which covers a double-click and is the control's own idea of opening an item. The handler acts only when exactly one row is selected, since two boxes can hold only one range. It copies both texts, then focuses the start box and selects its content so typing can begin at once. Rows filled from `parameters` come straight from `FirstIP` and `LastIP`, so they can be loaded in the same way as typed ones.

The count condition has to change too. Today Add proceeds only while `listViewRanges.Items.Count < MAX_NETWORKS_COUNT`, and the dialog is meant for up to ten ranges. With ten rows present the comparison is 10 < 10, which is false, so a correction would be refused although it does not grow the list. Allowing the branch when `editedItem` is not null fixes that, while an ordinary Add on a full list still takes the other branch.

The duplicate check needs the same care. It compares the candidate with every row by exact text. Take rows 10.0.0.1 to 10.0.0.50 and 10.0.1.1 to 10.0.1.50, with the first activated. If the user presses Add without changing anything, the first row would match itself and count as a duplicate, which is a confusing answer to a harmless action. Skipping `editedItem` in the loop makes that a plain overwrite with the same text. Changing the first row to 10.0.1.1 and 10.0.1.50 still collides with the second row, as it should.

With the same two rows, suppose the first should have ended at 10.0.0.60. Under the present lines, entering 10.0.0.1 and 10.0.0.60 and pressing Add gives three rows, the wrong one still first and the right one last, because overlapping ranges with different ends are accepted. Under the new lines, activating the first row, changing the end and pressing Add leaves two rows, with 10.0.0.1 to 10.0.0.60 in first place. The history code after the append is reached on both paths, so a corrected address is remembered like any other.

The reference must never outlive its row. The selection handler drops it as soon as the edited row is no longer the only selected one, so picking another row or extending the selection ends the correction. I do not rely on that event when items are removed, so `buttonRemove_Click` clears the reference itself. `RangeDiscoveryDlg_Shown` does so as well when it empties the list to reload the ranges. After a successful overwrite the row is deselected and the reference is cleared, so the following Add appends again.

By default a list view hides its selection once focus leaves it, and focus moves to the text box here. I therefore set `HideSelection` to false so the user can see the row being corrected. The highlight does not separate a merely clicked row from an activated one, but the filled text boxes do, and relabelling the Add button would mean touching its localized text. A GUI test already creates the dialog and sets `parameters` in an object initializer, and that keeps compiling because the field and the constructor are not involved.

A test should pin the overwrite in place with the row count and order unchanged, the same operation with ten rows, and an unchanged range passing while a clash with another row is refused. It should also check that Add appends after the selection moves elsewhere, after the activated row is removed, and after a completed correction. A failed validation followed by a valid address should still overwrite the activated row.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for entering up to ten IP address ranges to search. Each Add parses both text boxes
- * and runs isRangeOk. It then appends a start/end row to the list and records any new addresses in
+ * and runs isRangeOk. It then appends a start/end row to the list, or overwrites the row that was
+ * activated for correction, and records any new addresses in
  * an autocomplete history that DiscoveryHelper loads and saves. When a caller has set parameters,
  * Shown copies its ranges into the list, and Search rewrites parameters.Ranges from the list rows
  * before closing with OK. The Search button is enabled only while the list has at least one row.
@@ -138,7 +139,8 @@
 		/// </summary>
 		private void buttonAdd_Click ( object sender, EventArgs e )
 		{
-			if ( listViewRanges.Items.Count < MAX_NETWORKS_COUNT )
+			// Overwriting a row does not make the list longer, so it is allowed on a full list.
+			if ( editedItem != null || listViewRanges.Items.Count < MAX_NETWORKS_COUNT )
 			{
 				IPAddress startAddress; 
 				if ( !IPAddress.TryParse(textBoxStartIP.Text, out startAddress ) )
@@ -167,8 +169,20 @@
 				
 				if ( isRangeOk ( startAddress, endAddress) )
 				{
-					ListViewItem newItem = new ListViewItem (new string[] { textBoxStartIP.Text, textBoxEndIP.Text });
-					listViewRanges.Items.Add (newItem);
+					if ( editedItem != null )
+					{
+						editedItem.SubItems [0].Text = textBoxStartIP.Text;
+						editedItem.SubItems [1].Text = textBoxEndIP.Text;
+						// The correction is finished, so the next Add appends again.
+						editedItem.Selected = false;
+						editedItem = null;
+					}
+					else
+					{
+						ListViewItem newItem = new ListViewItem (new string[] { textBoxStartIP.Text, textBoxEndIP.Text });
+						listViewRanges.Items.Add (newItem);
+					}
+
                     // The history is saved at once for each new address, not only when the dialog
                     // closes.
                     if (!previousIPs.Contains(startAddress.ToString()))
@@ -237,10 +251,11 @@
 			}
 
 			// Duplicates are found by exact text match on both ends; an overlapping range with
-			// different ends is accepted.
+			// different ends is accepted. The row being corrected is skipped, because it is about
+			// to be overwritten.
 			foreach ( ListViewItem item in listViewRanges.Items )
 			{
-				if ( item.SubItems.Count > 1 )
+				if ( item != editedItem && item.SubItems.Count > 1 )
 				{
 					String start_ip = item.SubItems [0].Text;
 					String end_ip = item.SubItems [1].Text;
@@ -257,13 +272,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The row that the next Add overwrites, or null when Add appends a new row. It is set only
+		/// while that row is the single selected one.
+		/// </summary>
+		private ListViewItem editedItem;
+
+		/// <summary>
+		/// Copies the activated row into the text boxes so that it can be corrected. The row itself
+		/// keeps its text until Add accepts the new range.
+		/// </summary>
+		private void listViewRanges_ItemActivate ( object sender, EventArgs e )
+		{
+			if ( listViewRanges.SelectedItems.Count != 1 )
+				return;
+
+			editedItem = listViewRanges.SelectedItems [0];
+			textBoxStartIP.Text = editedItem.SubItems [0].Text;
+			textBoxEndIP.Text = editedItem.SubItems [1].Text;
+			textBoxStartIP.Focus ();
+			textBoxStartIP.SelectAll ();
+		}
+
 		private void listViewRanges_SelectedIndexChanged ( object sender, EventArgs e )
 		{
 			btnRemove.Enabled = listViewRanges.SelectedItems.Count > 0;
+
+			// Selecting anything else abandons the correction.
+			if ( editedItem != null &&
+				( listViewRanges.SelectedItems.Count != 1 || !editedItem.Selected ) )
+			{
+				editedItem = null;
+			}
 		}
 
 		private void buttonRemove_Click ( object sender, EventArgs e )
 		{
+			// A row being corrected is always selected, so it is among the rows removed here.
+			editedItem = null;
+
 			// Removing an item changes SelectedItems, so the loop always takes the first selected
 			// item until none remain.
 			while ( listViewRanges.SelectedItems.Count > 0 )
@@ -280,6 +327,7 @@
 			{
 				// Replaces any existing rows with the ranges from parameters; the Search button
 				// state is refreshed here only when parameters is set.
+				editedItem = null;
 				listViewRanges.Items.Clear ();
 				foreach ( IPRange range in parameters.Ranges )
 				{
@@ -402,10 +450,12 @@
 			this.columnHeaderEndIP});
         	this.listViewRanges.FullRowSelect = true;
         	this.listViewRanges.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        	this.listViewRanges.HideSelection = false;
         	resources.ApplyResources(this.listViewRanges, "listViewRanges");
         	this.listViewRanges.Name = "listViewRanges";
         	this.listViewRanges.UseCompatibleStateImageBehavior = false;
         	this.listViewRanges.View = System.Windows.Forms.View.Details;
+        	this.listViewRanges.ItemActivate += new System.EventHandler(this.listViewRanges_ItemActivate);
         	this.listViewRanges.SelectedIndexChanged += new System.EventHandler(this.listViewRanges_SelectedIndexChanged);
         	// 
         	// label3
